When a StreamType value carries a bit that no member defines, its text is just a bare number, so a log entry or error message hides even the formats that are known. Provide a readable description naming the known formats and showing the leftover bits. Existing values and their normal text must stay as they are.

StreamType is a bit set: SpreadsheetML is 4096 and All is 8191, which is every bit up to and including that one. The standard text of such an enum is only helpful while each bit has a name. As soon as one bit does not, the runtime gives up on names altogether and prints the decimal number. That is the very case where a diagnostic matters, for example after a wrong cast or a value from a newer configuration.

Take 8200, which is RichTextFormat (8) plus the undefined bit 8192. Today ToString gives "8200", and whoever reads the log has to take the number apart by hand. With Describe the same value gives "RichTextFormat, 0x2000". A clean value such as 4096 gives "SpreadsheetML" either way, because Describe hands it straight to ToString when nothing is left over.

I use All as the mask that separates known from unknown bits, rather than looping over the names of the enum. The member already exists for this meaning, and the split then takes two bit operations. The price is that All has to grow with each new flag, otherwise the new flag shows up as hex, so I say so in a remark on All itself. An enum cannot override ToString, so a small static class is the place for the text. I make it a plain static method and not an extension method, since I still have to check which framework level the project targets. It is public because StreamType is public and host applications probably log these values too.

A value with only unknown bits, such as 8192, should give "0x2000" with no leading separator, and zero keeps its present text "0". A negative value such as -1 has all known bits set and gives "All, 0xFFFFE000". A test should pin down these cases together with 8200 and 8191, the latter staying "All". No enum value changes, and nothing calls Describe yet, so messages written elsewhere only improve once they use it.

@@ -167,6 +167,9 @@
         /// <summary>
         /// All of the stream types mentioned, but internal formats are preferred.
         /// </summary>
+        /// <remarks>
+        /// Has to include every flag: <see cref="NorvoZo.Web.StreamTypeDiagnostics.Describe" /> reports all other bits as unknown.
+        /// </remarks>
         All = 8191
     }
 
@@ -212,4 +215,22 @@
         CascadingStylesheet = 256
     }
 
+    /// <summary>
+    /// Describes stream types for log entries and error messages.
+    /// </summary>
+    public static class StreamTypeDiagnostics {
+        /// <summary>
+        /// Returns the names of the known flags, followed by any unknown bits in hexadecimal form.
+        /// </summary>
+        public static string Describe(StreamType streamType) {
+            StreamType known = streamType & StreamType.All;
+            int unknown = (int)(streamType & ~StreamType.All);
+            if (unknown == 0) {
+                return streamType.ToString();
+            }
+            string bits = "0x" + unknown.ToString("X");
+            return known == 0 ? bits : known.ToString() + ", " + bits;
+        }
+    }
+
 }
